The print menu in the detail area of the person window is unhelpful when there is nothing to print. On a detail page without print output it opens with no content at all. On the correspondence page it offers print, PDF and Excel for a single item even when the grid is empty.

Wanted: a page without print output says so in the menu. With no correspondence present, the single-item entries give way to a short notice, while the list entries stay. Menus for pages with data, their order and the permission checks must not change.

CreateCMI_DetailPrint fills one group, CMIS_, attaches it to ContextMenuDetail and calls Show whatever the group contains. The summary states the consequence openly: a name that matches no case, such as PageName_PageDetailStammdatenFremd, leaves the group empty and the menu is shown anyway. The user asks for print choices and gets a popup with nothing in it, probably just a sliver of frame. Nothing tells them whether the page has no print output or whether something went wrong.

The correspondence page has the opposite fault. The three single-record entries sit after the block that depends on the grid having data, and the comment there admits that they are added even when it has none. In that case the type heading is missing too, so a second "drucken" and a second "als PDF abspeichern" run straight on from the list block. They look like duplicates, and they lead to PrintDetailDistinct for a record that does not exist. What happens further down that path I would still have to check, but offering the action makes no sense in the first place.

Both cases come from the same gap: the menu has no way of saying that there is nothing to act on. I want it to answer in the place where the user is already looking. A heading made with CMCHelper.CreateMenuHeading suits that, because the menu already uses headings as plain text and a heading carries no call type and no handler. A message box would add a dialog to dismiss, and leaving the menu closed would look like a dead button. Greyed-out entries would be another option, but that depends on what CreateItem returns and whether it can be disabled, and it still would not give the reason.

For the correspondence page I move the single-record entries into the block that already runs only with data, and give that block an else branch with the heading "Keine Korrespondenz vorhanden". That reuses the existing decision instead of asking the same question a second time, so the type heading and its entries can no longer drift apart. The Excel entry keeps its HasUserRight check against StandardScopes.Wawibox, now nested one level deeper. The list entries are outside this block and stay as they are, since the task asks only about the single item.

For pages without output, one check after the switch is better than a heading in each empty case. If CMIS_.Items.Count is 0, the group gets the heading "Für diese Seite gibt es keine Druckausgabe". That covers the named page, the default path and any page added later without entries. The group is still attached exactly once and Show is still called every time, so only the content of a formerly empty menu differs.

Take PageName_PageDetailStammdatenFremd as input. Today the group reaches the menu with 0 items; afterwards it holds 1 item, the notice. Now take the correspondence page with an empty grid and a user who holds u_PrintData for Wawibox. Today the single-record part gives "drucken", "als PDF abspeichern" and "in EXCEL Datei abspeichern"; afterwards it gives just the one notice heading. With an item present, the same user still gets those three entries, in that order, after the type-dependent part.

The two notices cannot appear together, because the correspondence branch always adds at least its own heading in the empty case, so the count is no longer 0 when the final check runs. A user without the Wawibox right sees the same notice on an empty grid, which is correct, as the absence of data has nothing to do with rights. The method keeps its name and its single string parameter, so the printing part of the class, which passes the name of the selected detail page, needs no adjustment.

The comments have to follow. The summary's statement about an empty group becomes false, as does the remark that the single-record entries appear without data, and the line above Show should say that the group now always has content. A test should pin down three things: an unmatched page name gives one group with exactly one heading, an empty correspondence grid gives the notice and no entry bound to PrintDetailDistinct, and a filled grid gives the same entries in the same order as before, with and without the Excel right.

@@ -6,6 +6,8 @@
  * PrintDetailList to Prepare_PrintJob, and single-record output goes through PrintDetailDistinct
  * to Print_Distinct. Both handlers set MainCall to false before they delegate. Some Excel and
  * price-list entries appear only when HasUserRight grants u_PrintData for a given scope.
+ * Where there is nothing to print, a heading says so: on pages without any print output, and on
+ * the Korrespondenz page in place of the single-record entries when its grid has no data.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// detailPageName is matched against the page-name constants. A name that matches no case,
-        /// like PageName_PageDetailStammdatenFremd, leaves the group empty, but the menu is still
-        /// filled with that empty group and shown.
+        /// like PageName_PageDetailStammdatenFremd, adds no entries of its own. The group then gets
+        /// a single heading which tells the user that the page has no print output, and the menu
+        /// is shown with that notice.
         /// </summary>
         private void CreateCMI_DetailPrint(string detailPageName)
         {
@@ -107,15 +110,20 @@
                                 CMIS_.Items.Add(CMCHelper.CreateSeparator());
                                 break;
                         }
-                    }
-                    // These print and PDF entries are added even when the grid has no data. In
-                    // that case no type heading comes before them, so they follow the list block
-                    // directly.
-                    CMIS_.Items.Add(CMCHelper.CreateItem("drucken", Local_CallType_PrintSend.Print_Detail_Distinct, PrintDetailDistinct));
-                    CMIS_.Items.Add(CMCHelper.CreateItem("als PDF abspeichern", Resources.Pdf_16, Local_CallType_PrintSend.Print_Detail_DistinctAsPDF, PrintDetailDistinct));
-                    if(HasUserRight(StandardScopes.Wawibox, UserAccessRights.Right.u_PrintData))
-                    {
-                        CMIS_.Items.Add(CMCHelper.CreateItem("in EXCEL Datei abspeichern", Resources.ExcelExport_16, Local_CallType_PrintSend.Print_Detail_DistinctAsEXCEL, PrintDetailDistinct));
+                        // The single-record entries need a record to work on, so they are added
+                        // only together with the type heading above.
+                        CMIS_.Items.Add(CMCHelper.CreateItem("drucken", Local_CallType_PrintSend.Print_Detail_Distinct, PrintDetailDistinct));
+                        CMIS_.Items.Add(CMCHelper.CreateItem("als PDF abspeichern", Resources.Pdf_16, Local_CallType_PrintSend.Print_Detail_DistinctAsPDF, PrintDetailDistinct));
+                        if(HasUserRight(StandardScopes.Wawibox, UserAccessRights.Right.u_PrintData))
+                        {
+                            CMIS_.Items.Add(CMCHelper.CreateItem("in EXCEL Datei abspeichern", Resources.ExcelExport_16, Local_CallType_PrintSend.Print_Detail_DistinctAsEXCEL, PrintDetailDistinct));
+                        }
+                    }
+                    else
+                    {
+                        // Without data a notice takes the place of the type heading and the
+                        // single-record entries; the list block above is not affected.
+                        CMIS_.Items.Add(CMCHelper.CreateMenuHeading("Keine Korrespondenz vorhanden"));
                     }
                     break;
 
@@ -180,10 +188,18 @@
 
             }
 
+            // A page that added nothing above has no print output. The check sits after the switch
+            // so that it covers every such page, and the user gets a notice instead of an empty
+            // menu.
+            if(CMIS_.Items.Count == 0)
+            {
+                CMIS_.Items.Add(CMCHelper.CreateMenuHeading("Für diese Seite gibt es keine Druckausgabe"));
+            }
+
             // The group is added after the switch, so every path, including default, adds exactly
             // one group.
             ContextMenuDetail.Items.Add(CMIS_);
-            // Show is called whether or not the group received any entries.
+            // Show is always called; the group holds at least a heading by now.
             ContextMenuDetail.Show();
         }
 
